A page of a search is described by an offset, a length and an optional cookie, but nothing helps a caller move from one page to the next. Each caller has to work out by hand where a page ends and where its neighbours start, and large lengths overflow. Let a page tell whether it is the first, where it ends, and what the following and preceding pages are, with no page given where none exists. The following page takes the cookie supplied for it; the preceding one has none. A page constructed with a cookie must also keep its own copy, as setting one already does.

The class describes one page of a search as a positive offset, a length and an optional cookie, and that is where it stops. Anyone who walks through results in pages needs more: where this page ends, where the next one starts, and whether there is anything before it. All of that follows from the two numbers already stored, yet the arithmetic is left to whoever holds the object. I want it in one place, next to the numbers it depends on.

The arithmetic looks trivial but has two traps. The first is that offsets count from 1, because a stored offset is always at least 1. The end of a page is therefore offset plus length minus one, and the easy mistake is to forget the minus one. With offset 11 and length 10, the page covers 11 to 20 and the next one starts at 21. A caller who treats 21 as the last position of the current page either repeats an item or skips one.

The second trap is overflow. Nothing limits length from above, so a caller who wants everything may well pass int.MaxValue. Added by hand in ordinary unchecked arithmetic, offset 11 and length int.MaxValue give -2147483638, and a page built from that offset is rejected with ArgumentOutOfRangeException. The error then complains about a number that nobody typed. I compare length minus one with the room left above the offset before adding anything, so the sum is only formed when it fits. When it does not fit, LastOffset reports int.MaxValue, which is the highest position an int offset can name.

I considered returning the end as a long, which would avoid the clamp. But every offset in this class is an int, so a caller would have to cast back before using the value, and the overflow would simply move there. Clamping keeps the type consistent. It also gives the forward step a clean test: if the last offset is int.MaxValue, no further position can be expressed and there is no next page. For offset 1 with length int.MaxValue the end is exactly int.MaxValue without clamping, and the answer is the same.

For a page that does not exist I return null and do not throw. Running out of pages is an ordinary end to a walk, not a misuse, and the class already answers null when there is no cookie to give. One limit needs to be clear: a non-null next page means only that its offset can be expressed. The object does not know how many results the search has, so the caller still decides from the results whether to continue.

The cookie needs its own decision. It is probably the continuation token that comes back with one page and is sent with the request for the following one. That makes it wrong to carry the current cookie forward silently, since the value held now belongs to the request for this page. So GetNextPage takes the cookie as an argument, and passing null is the plain way to say there is none. Going backwards I set no cookie at all, because a token meant for moving forward says nothing useful about an earlier page. A caller who does have one can still use SetCookie on the result.

Stepping back also has an uneven case. From offset 11 with length 10 the previous page starts at 1, as expected. From offset 6 with length 10, plain subtraction gives -4, which is not a valid offset. I start the page at 1 and keep the length at 10. The alternative is to shorten it to 5 so the two pages do not overlap, but then every later step forward would inherit the short length. An overlap of a few items on an irregular start is the lesser surprise, and the page size stays what the caller chose.

Building the next page leads straight to the constructor that takes a cookie, and that constructor assigns the array it is given directly. SetCookie copies its argument, so the two ways of supplying the same value behave differently. Take a buffer holding 1, 2, 3 that is passed to the constructor and whose first byte is then changed to 9: today GetCookie returns 9, 2, 3, whereas a cookie stored through SetCookie would still read 1, 2, 3. A caller that reuses one receive buffer while walking would alter the cookies of pages it already holds.

I therefore let the constructor go through SetCookie, so the same example returns 1, 2, 3 either way. Null stays null and an empty array stays empty. The only code that could notice is code that changes the array after construction and expects the page to follow, which seems an unlikely thing to rely on. The range checks still run first, because the chained constructor call is untouched.

I prefer methods that return a new page over ones that move the current object. The offset and length are mutable, so an in-place step would be possible, but a page may already be attached to a request in progress, and shifting it underneath would be hard to trace. A new object also makes the null answer possible without leaving a half-moved page behind.

The class is serializable, so I avoid adding any instance field. IsFirstPage and LastOffset are worked out on each read, and the first valid offset becomes a constant, which is not part of an instance's state. That keeps the serialized data in its present shape, and it means the answers can never drift from an offset or length that is set later.

Tests should pin down the end and both neighbours for offset 11 with length 10: an end of 20, a next page at 21 and a previous one at 1. They should also cover offset 6 with length 10 going back to 1 with length 10, null before offset 1, and null after a page that reaches int.MaxValue, both exactly and by clamping. For cookies, a test should change the source array after construction and after GetNextPage, check that the stored bytes hold, and confirm that the previous page has a null cookie.

@@ -2,8 +2,11 @@
  * Describes one page of a search as a positive offset and length plus an optional cookie byte
  * array. The constructors and both setters reject zero or negative numbers with
  * ArgumentOutOfRangeException, so a stored offset or length is always at least 1. GetCookie and
- * SetCookie copy the bytes in each direction, and the copy constructor reads the cookie through
- * GetCookie.
+ * SetCookie copy the bytes in each direction, the constructor that takes a cookie stores it through
+ * SetCookie, and the copy constructor reads the cookie through GetCookie.
+ *
+ * GetNextPage and GetPreviousPage build the neighbouring pages as new instances and return null
+ * when there is no such page. They know nothing of how many results the search really has.
  */
 using Daldalio.Adaxes.Adsi.Resources;
 
@@ -35,7 +38,8 @@
         {
             // The (offset, length) constructor runs first, so its range checks apply before the
             // cookie is stored.
-            this.cookie = cookie;
+            // SetCookie copies the bytes, so the caller may reuse its array for the next page.
+            this.SetCookie(cookie);
         }
 
         public AdmSearchPagingInfo(AdmSearchPagingInfo other)
@@ -66,6 +70,12 @@
             }
         }
 
+        public bool IsFirstPage
+        {
+            // Offsets count from 1, so only a page that starts there has nothing before it.
+            get { return this.offset == FirstOffset; }
+        }
+
         public int Length
         {
             get { return this.length; }
@@ -78,6 +88,21 @@
                 }
 
                 this.length = value;
+            }
+        }
+
+        public int LastOffset
+        {
+            get
+            {
+                // Both ends are inclusive: offset 11 with length 10 covers 11 to 20. A page that
+                // would reach past int.MaxValue is cut off there, because the plain sum would
+                // wrap round to a negative number.
+                if (this.length - 1 > int.MaxValue - this.offset) {
+                    return int.MaxValue;
+                }
+
+                return this.offset + (this.length - 1);
             }
         }
 
@@ -106,7 +131,39 @@
             }
         }
 
+        public AdmSearchPagingInfo GetNextPage(byte[] cookie)
+        {
+            // The cookie of this page is not carried over; the caller passes the one that belongs
+            // to the next page, or null if there is none.
+            var lastOffset = this.LastOffset;
+            if (lastOffset == int.MaxValue) {
+                // No offset after this one fits in an int.
+                return null;
+            }
+
+            return new AdmSearchPagingInfo(lastOffset + 1, this.length, cookie);
+        }
+
+        public AdmSearchPagingInfo GetPreviousPage()
+        {
+            if (this.IsFirstPage) {
+                return null;
+            }
+
+            // With fewer than a full page of positions before this one, the previous page starts
+            // at the first offset and keeps its length, so it overlaps this page; for example,
+            // offset 6 with length 10 leads back to offset 1 with length 10.
+            var previousOffset = this.offset > this.length
+                ? this.offset - this.length
+                : FirstOffset;
+
+            // The new page has no cookie, since the one held here does not belong to it.
+            return new AdmSearchPagingInfo(previousOffset, this.length);
+        }
+
         #region Fields
+
+        private const int FirstOffset = 1;
 
         private int offset;
         private int length;
